The startup code of the Anken launcher says the same thing several times. The base and XP themes are registered by two copies of the same statements. The three form-print actions each have an identical branch. The trust preview and registry-office branches copy arguments into locals only to assign them once more, and one of those, the service center code, is never used. This makes it hard to see which argument feeds which setting. Please remove the repetition. Every action, accepted argument, default and exit code must behave exactly as today.

The startup method is mostly a dispatcher, so its value lies in being able to read, for each action, which argument goes where. At present that reading is slowed by statements that carry no information of their own. I see three kinds: copied blocks, identical switch branches, and locals that exist only to be assigned once to a property. None of them is a bug, but each is a spot where a later change can be made in one copy and forgotten in the other.

The theme registration is the clearest copy. The base theme creates a ResourceDictionary, sets its Source from a component URI and adds it to the application's merged dictionaries. The XP block does the same three things with a second variable, and the only real difference is ThemeBase.xaml against ThemeXP.xaml. I want one private method that takes the file name and holds the URI prefix, the UriKind and the Add call. The version condition stays in the startup method, because whether to load the XP theme is a startup decision and not part of how a theme is loaded.

Order matters here, since later merged dictionaries take precedence over earlier ones in WPF. The base theme must still be added first and the XP theme after it. With a version value of 501, the present lines add ThemeBase.xaml and then ThemeXP.xaml, and the new lines make two calls in that same order. With 601 the condition is false, and only the base theme is added in both forms. The calls also stay in front of the try block, so a theme that fails to load surfaces just as it does now, outside the catch that covers the dispatch.

The form-print actions are simpler. JusangoPrint, InshiPrint and JusangoInshiPrint all construct AnkenAppYoushikiPrintCtx with AppType set to appType, and then break. Because the value comes from the variable and not from a constant per case, the bodies are truly identical, and stacked case labels say that directly. For InshiPrint, the context receives AppType equal to InshiPrint before and after. The existing comment about the three actions sharing one context type fits better above a single shared body, so I keep it there.

I considered going further and folding the view contexts or the MishikkouView and MishikkouPrint pair in as well. That pair differs in a constructor argument, 0 against 1, so merging it would mean a conditional inside a shared body, which is harder to read than two short cases. A table from action to factory would be a larger redesign than this repetition deserves. I stop at branches that are the same text.

In the ShintakuView branch, three locals are read from /TargetFolder, /TargetFile and /WorkFolder and then copied to Folderpath, FileName and WorkFolder on the preview context. Assigning the properties straight from the argument lookup puts each name next to its destination. The lookups now happen after the PreviewCtx is constructed instead of before. That is harmless as long as the lookup only reads the stored startup arguments, which is what its use here suggests and which I should confirm in its body.

The ToukishoTool branch has the same shape but more of it. The condition object can take its prefecture, office code and receiving place directly. The /ServiceCenterCode lookup goes into a local that none of the condition assignments uses, so it can go. A caller that still passes that argument gets the same result, since its value never reaches the condition or the dialog. The session file local stays, because the result-writing step checks it and saves to it.

The /IsEnableSC flag needs care, because its current meaning is unusual: a ternary turns an empty value into false and anything else into true. Negating string.IsNullOrEmpty gives the same truth table without the literals. An argument of /IsEnableSC=false yields the text "false", which is not empty, so the flag is true under the present lines and true under the new ones. It is tempting to parse it as a boolean, but that would change what callers get, so I keep the rule and the comment that explains it.

The two kubun arguments also keep their rules. A missing or unknown /ToukishoKubun still makes Enum.Parse throw, before any dialog is shown. /ServiceCenterKubun=Shogyo still selects SERVICECENTER_SHOGYO, while shogyo in lower case or an empty value still selects SERVICECENTER_HOJIN. The extra tokishoKubun local only repeats condition.TokishoKubun, so the dialog call can take the property directly.

Checks should pin results and not structure. I would verify the merged dictionary order for a version below 600 and for one above it, and the AppType received for each of the three form-print actions. For the registry-office branch, I would check the condition values with /IsEnableSC absent, empty and "false", with both kinds of service center, and with /ServiceCenterCode present. For the preview, three distinct argument values would catch a folder and work folder swapped by mistake, which is the likeliest slip when collapsing these assignments.

@@ -57,16 +57,12 @@
             var dosVersion = this.GetSystemOSVersion();
 
             //参照XAMLの登録(LTJBViewではApp.xamlを指定できないため、ここで指定しています。
-            ResourceDictionary themeDic = new ResourceDictionary();
-            themeDic.Source = new Uri("LTokinetAnken;component/Theme/ThemeBase.xaml", UriKind.RelativeOrAbsolute);
-            Application.Current.Resources.MergedDictionaries.Add(themeDic);
+            AddThemeDictionary("ThemeBase.xaml");
 
             //XP用
             if (dosVersion > 0 && dosVersion < 600)
             {
-                ResourceDictionary themeDicXp = new ResourceDictionary();
-                themeDicXp.Source = new Uri("LTokinetAnken;component/Theme/ThemeXP.xaml", UriKind.RelativeOrAbsolute);
-                Application.Current.Resources.MergedDictionaries.Add(themeDicXp);
+                AddThemeDictionary("ThemeXP.xaml");
             }
 
             
@@ -165,14 +161,10 @@
                 {
                     // The folder, file and work-folder arguments are passed unchanged to the
                     // preview. The branch always exits with 0.
-                    var folderpath = GetAppStartupArgValue("/TargetFolder");
-                    var fileName = GetAppStartupArgValue("/TargetFile");
-                    var tmpFolderpath = GetAppStartupArgValue("/WorkFolder");
-
                     var args = new Legal.Tokinet.Anken.Shinsei.Shintaku.PreviewCtx();
-                    args.Folderpath = folderpath;
-                    args.FileName = fileName;
-                    args.WorkFolder = tmpFolderpath;
+                    args.Folderpath = GetAppStartupArgValue("/TargetFolder");
+                    args.FileName = GetAppStartupArgValue("/TargetFile");
+                    args.WorkFolder = GetAppStartupArgValue("/WorkFolder");
 
                     Legal.Tokinet.Anken.Shinsei.Shintaku.ShintakuUtility.Instance.ShowPreview(args);
                     Shutdown(0);
@@ -182,33 +174,25 @@
                 //登記所選択
                 else if (appType == AnkenAppType.ToukishoTool)
                 {
-                    var toukishoKubun = GetAppStartupArgValue("/ToukishoKubun");
-                    var prefecture = GetAppStartupArgValue("/Prefecture");
-                    var toukishoCode = GetAppStartupArgValue("/ToukishoCode");
-                    var serviceCenterCode = GetAppStartupArgValue("/ServiceCenterCode");
-                    var serviceCenterKubun = GetAppStartupArgValue("/ServiceCenterKubun");
-                    var uketoriBasho = "登記所";
+                    var sessionFile = GetAppStartupArgValue("/SessionFile");
+
+#region 照会ツール
+
+                    Legal.Tokinet.ToukiOnline.ToukishoTool.ToukishoConditionCtx condition = new Legal.Tokinet.ToukiOnline.ToukishoTool.ToukishoConditionCtx();
+                    condition.Prefecture = GetAppStartupArgValue("/Prefecture");
+                    condition.ToukishoCode = GetAppStartupArgValue("/ToukishoCode");
+                    condition.UketoriBasho = "登記所";
                     // Any non-empty /IsEnableSC value enables it, including the text "false". Only
                     // a missing or empty value disables it.
-                    var isEnableSC = (string.IsNullOrEmpty(GetAppStartupArgValue("/IsEnableSC"))) ? false : true;
-                    var sessionFile = GetAppStartupArgValue("/SessionFile");
-
-#region 照会ツール
-
-                    Legal.Tokinet.ToukiOnline.ToukishoTool.ToukishoConditionCtx condition = new Legal.Tokinet.ToukiOnline.ToukishoTool.ToukishoConditionCtx();
-                    condition.Prefecture = prefecture;
-                    condition.ToukishoCode = toukishoCode;
-                    condition.UketoriBasho = uketoriBasho;
-                    condition.isEnableUketoriBasho = isEnableSC;
+                    condition.isEnableUketoriBasho = !string.IsNullOrEmpty(GetAppStartupArgValue("/IsEnableSC"));
                     // A missing or unknown /ToukishoKubun makes Enum.Parse throw, which reaches
                     // the outer catch and ends with -1.
-                    condition.TokishoKubun = (TokishoSiteSetKubun)(Enum.Parse(typeof(TokishoSiteSetKubun), toukishoKubun));
+                    condition.TokishoKubun = (TokishoSiteSetKubun)(Enum.Parse(typeof(TokishoSiteSetKubun), GetAppStartupArgValue("/ToukishoKubun")));
                     // Only the exact value "Shogyo" selects the commercial service center.
                     // Anything else, including empty, selects the corporate one.
-                    condition.ServiceCenterKubun = (serviceCenterKubun == "Shogyo") ? TokishoSiteSetKubun.SERVICECENTER_SHOGYO : TokishoSiteSetKubun.SERVICECENTER_HOJIN;
-
-                    TokishoSiteSetKubun tokishoKubun = condition.TokishoKubun;
-                    ISiteDataRecord data = Legal.Tokinet.ToukiOnline.ToukishoTool.ToukishoToolUtility.Instance.ShowSelectDialog(tokishoKubun, null, condition);
+                    condition.ServiceCenterKubun = (GetAppStartupArgValue("/ServiceCenterKubun") == "Shogyo") ? TokishoSiteSetKubun.SERVICECENTER_SHOGYO : TokishoSiteSetKubun.SERVICECENTER_HOJIN;
+
+                    ISiteDataRecord data = Legal.Tokinet.ToukiOnline.ToukishoTool.ToukishoToolUtility.Instance.ShowSelectDialog(condition.TokishoKubun, null, condition);
 #endregion 照会ツール
 
                     // When the dialog returns no record, nothing is written, and the exit code is
@@ -324,14 +308,10 @@
                             ctx = ctx4;
                             break;
                         case AnkenAppType.JusangoPrint:
+                        case AnkenAppType.InshiPrint:
+                        case AnkenAppType.JusangoInshiPrint:
                             // The three form-print actions share one context type, told apart by
                             // the AppType value passed in.
-                            ctx = new AnkenAppYoushikiPrintCtx() { AppType = appType };
-                            break;
-                        case AnkenAppType.InshiPrint:
-                            ctx = new AnkenAppYoushikiPrintCtx() { AppType = appType };
-                            break;
-                        case AnkenAppType.JusangoInshiPrint:
                             ctx = new AnkenAppYoushikiPrintCtx() { AppType = appType };
                             break;
                         case AnkenAppType.MishikkouView:
@@ -369,6 +349,17 @@
             }
 
             Shutdown(-1);
+        }
+
+        /// <summary>
+        /// テーマXAMLをアプリケーションのリソースに登録する
+        /// </summary>
+        /// <param name="themeFileName">Themeフォルダ内のXAMLファイル名</param>
+        private static void AddThemeDictionary(string themeFileName)
+        {
+            ResourceDictionary themeDic = new ResourceDictionary();
+            themeDic.Source = new Uri("LTokinetAnken;component/Theme/" + themeFileName, UriKind.RelativeOrAbsolute);
+            Application.Current.Resources.MergedDictionaries.Add(themeDic);
         }
 
 
